Reading an SNMP table or subtree through the client interface currently means calling GetNext by hand, one row at a time. Each caller has to decide when the returned OID has left the subtree and when to stop. It also has to guard against an agent that keeps returning the same or an earlier OID. This is easy to get subtly wrong. For example, a plain prefix test treats `…1.10` as part of `…1.1`. We want one shared way to read every OID/value pair below a root OID, with the option to stop early or cap the row count. It must work the same way with the v2 and v3 clients.

The interface gives callers `GetNext(ref SimpleOID)`, and nothing more, for anything that has to follow the MIB tree. The caller sets `oid` as the starting point. The client overwrites it with the OID the agent actually returned and puts the value text in `data`. It returns true when something came back. A single call yields a single row. Reading a whole column or table, such as a set of printer entries keyed by index, needs a loop around it. Elsewhere in the program, `SimpleOID` values are built with a starting `oid` and their `data` is parsed afterwards. So callers probably drive that loop themselves today.

The loop is where the trouble lies. GetNext does not stop at the end of a subtree. It happily returns the first OID of whatever comes next lexicographically. Every caller must therefore test whether the returned OID still lies below its root. The obvious `StartsWith(root)` is wrong: with root `1.3.6.1.2.1.1.1`, the returned OID `1.3.6.1.2.1.1.10` passes the prefix test but belongs to a sibling. A careless loop can also spin forever. Some agents, at end of MIB, answer with the same OID again, or with one that does not advance. GetNext still reports success in that case, because a varbind came back.

I don't want to add a member to `ISNMPClient`. Both `SNMPV2Client` and `SNMPV3client` implement it, and a new abstract member would force both to change for logic that is the same for each. A default interface method would depend on the language version the project compiles with, which I would rather not assume. `GetBulk` exists, but it returns only value strings with no OIDs, so it cannot tell where a subtree ends and cannot be the basis for this. What the feature needs is fully expressible in terms of `GetNext`. So it belongs in a static extension class in the same file and namespace. Every existing client gets it for free, and every line that uses the interface today compiles unchanged.

There are two entry points. A streaming form takes the root OID and a callback that receives each row as a `SimpleOID`. Returning false from the callback stops the walk, and the method returns the number of rows delivered. A convenience form collects the rows into a `List<SimpleOID>` with an optional `maxRows` cap, where 0 or less means unbounded. It is built on the streaming form by returning false once the list reaches the cap. The callback needs a named delegate type. I declare it beside `SimpleOID`, next to the existing `DiscoveryCallbackDelegate`, in the same style. For the anonymous method I use the `delegate (SimpleOID row) { … }` syntax rather than relying on newer language features.

OIDs are normalised before comparison. I trim whitespace and a leading dot, because SharpSnmpLib's `ObjectIdentifier.ToString()` gives dotless text while callers often write `.1.3.6…`. A root that is null or empty after normalising throws `ArgumentException`. Walking from the empty OID is not a meaningful request for this feature, and passing it to GetNext would leave the outcome to each client. The subtree test is `oid.StartsWith(root + ".")` with ordinal comparison. That fixes the `…1.10` case and also excludes the root itself.

For loop protection I compare each returned OID with the previous one, arc by arc, as unsigned integers. The first comparison is against the root. If the new OID is not strictly greater, the walk stops. A string comparison would be wrong here, because `…2.10` sorts before `…2.9` as text but after it numerically. If an arc fails to parse, the comparison falls back to ordinal on that arc, so malformed text cannot throw. When one OID is a prefix of the other, the shorter one is smaller. The `||` with two `out` arguments is definitely assigned in the fall-through branch, so no newer `out var` syntax is needed.

The termination conditions, in order, are these. GetNext returns false. The returned OID is outside the subtree. The returned OID does not advance. Or the callback declines further rows. The row handed to the callback carries the normalised OID and the `data` exactly as the client produced it. The local `current` keeps the client's own OID text as the next starting point, so each client continues from what it itself returned.

Here is one example. The root is `1.3.6.1.2.1.25.3.2.1.3`, and the agent holds rows `.1` and `.2` in that column. The next column starts at `1.3.6.1.2.1.25.3.2.1.4.1`. Today, one GetNext call from the root returns just `…3.1` and its value, and the rest is up to the caller. With the walk, the calls return `…3.1`, then `…3.2`, then `…4.1`. The third fails the subtree test, so the list holds exactly two `SimpleOID` rows and the streaming form returns 2. With `maxRows` set to 1, the callback returns false after the first row and the list holds only `…3.1`.

Here is a second example. An agent answers GetNext on `…3.2` with `…3.2` again. The OID is in the subtree, but the comparison with the previous OID gives 0. The walk ends after two rows instead of looping forever. An agent that answers GetNext on the root with the root itself is caught by the subtree test instead and yields an empty list.

The comments on `SimpleOID` and `GetNext` should point to the walk, so the single-step method is not mistaken for the way to read a table. Nothing else in the file changes. The interface members, their signatures and the existing enum and delegate stay exactly as they are.

Tests should use a fake `ISNMPClient` whose GetNext serves from a sorted dictionary. They should pin down a root whose sibling shares a textual prefix, such as `…1.1` against `…1.10`. They should cover numeric ordering across `…9` and `…10`. They should cover an agent that repeats an OID, and one that returns a smaller OID. They should check that GetNext failing on the first call gives an empty list, that `maxRows` caps the list exactly, and that the callback's false stops further GetNext calls. They should check that a leading dot on the root is accepted, and that an empty or null root throws `ArgumentException`.

@@ -21,13 +21,18 @@
 
     /// <summary>
     /// Used with GetNext: oid goes in as the starting point and comes back as the OID actually
-    /// returned, with data holding its value as text.
+    /// returned, with data holding its value as text. Subtree walks also report each row found as a SimpleOID.
     /// </summary>
     public struct SimpleOID
     {
         public string oid;
         public string data;
     }
+
+    /// <summary>
+    /// Receives one row of a subtree walk; return false to stop the walk early
+    /// </summary>
+    public delegate bool WalkRowDelegate(SimpleOID row);
 
     /// <summary>
     /// Interface for performing SNMP operations on the Printer
@@ -62,7 +67,8 @@
         List<string> GetList(List<string> oid);
 
         /// <summary>
-        /// Performs a get_next on specified OID 
+        /// Performs a get_next on specified OID. This reads a single row only;
+        /// use the Walk extension to read every OID below a root OID.
         /// </summary>
         /// <param name="simpleOID">Structure containing OID & result</param>
         /// <returns>true if a value was found for the next OID else false</returns>
@@ -97,4 +103,86 @@
         bool Discover(SNMPV3Info sNMPV3Info = null);
         bool Exit();
     }
+
+    /// <summary>
+    /// Subtree walking built on top of ISNMPClient.GetNext, shared by every client version
+    /// </summary>
+    public static class SNMPClientWalkExtensions
+    {
+        /// <summary>
+        /// Collects every OID/value pair below rootOid, in the order the agent returns them.
+        /// </summary>
+        /// <param name="client">client to query</param>
+        /// <param name="rootOid">OID of the subtree (table, column or group) to read</param>
+        /// <param name="maxRows">upper bound on rows returned; 0 or less means no bound</param>
+        /// <returns>the rows found; empty when the subtree is empty or the first GetNext fails</returns>
+        public static List<SimpleOID> Walk(this ISNMPClient client, string rootOid, int maxRows = 0)
+        {
+            List<SimpleOID> rows = new List<SimpleOID>();
+            client.Walk(rootOid, delegate (SimpleOID row)
+            {
+                rows.Add(row);
+                return maxRows <= 0 || rows.Count < maxRows;
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Walks the subtree below rootOid, handing each row to onRow. The walk stops when GetNext fails,
+        /// when the returned OID leaves the subtree or does not advance, or when onRow returns false.
+        /// </summary>
+        /// <returns>number of rows handed to onRow</returns>
+        public static int Walk(this ISNMPClient client, string rootOid, WalkRowDelegate onRow)
+        {
+            string root = NormalizeOid(rootOid);
+            if (root.Length == 0)
+                throw new ArgumentException("Root OID must not be empty", "rootOid");
+
+            SimpleOID current = new SimpleOID { oid = root };
+            string previous = root;
+            int count = 0;
+            while (client.GetNext(ref current))
+            {
+                string returned = NormalizeOid(current.oid);
+                if (!IsInSubtree(root, returned) || CompareOids(returned, previous) <= 0)
+                    break;
+                count++;
+                if (!onRow(new SimpleOID { oid = returned, data = current.data }))
+                    break;
+                previous = returned;
+            }
+            return count;
+        }
+
+        private static string NormalizeOid(string oid)
+        {
+            return (oid ?? string.Empty).Trim().TrimStart('.');
+        }
+
+        private static bool IsInSubtree(string root, string oid)
+        {
+            return oid.StartsWith(root + ".", StringComparison.Ordinal);
+        }
+
+        private static int CompareOids(string left, string right)
+        {
+            string[] a = left.Split('.');
+            string[] b = right.Split('.');
+            int length = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                uint x, y;
+                if (!uint.TryParse(a[i], out x) || !uint.TryParse(b[i], out y))
+                {
+                    int textual = string.CompareOrdinal(a[i], b[i]);
+                    if (textual != 0)
+                        return textual;
+                    continue;
+                }
+                if (x != y)
+                    return x < y ? -1 : 1;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+    }
 }
